A guide entry can only say whether it has started (IsPastTvProgramm) or not yet started (IsFutureTvProgramm). A programme that is on air right now is lumped together with one that ended hours ago. Anything bound to these properties also never updates, because nothing raises a change for them as App.AppDateTime moves on. TvProgrammProgress is a bare auto-property that nobody fills and that notifies nobody.

The entry should be able to:
- tell on-air programmes apart from finished ones;
- report its length and how far it has progressed, in seconds and as a percentage;
- be told that the clock has moved, so the UI sees the new state.

Nothing about IsOnline, IsArchive or IsEnabled should change.

Today every time-related answer on `TvProgramm` is computed on read. `Timestart` and `Timestop` convert the raw Unix integers through `Utils.UnixTimeStampToDateTime`. `IsPastTvProgramm` and `IsFutureTvProgramm` then compare `Timestart` against `App.AppDateTime`.

The class implements INotifyPropertyChanged. The only notifications it raises, though, are for `IsArchive`, `IsOnline` and `IsEnabled`. A binding on `IsPastTvProgramm` is read once and then stays wrong for as long as the guide is displayed. Nothing in the class can tell listeners that the answer changed when `App.AppDateTime` advanced.

The classification itself is also too coarse. `IsPastTvProgramm` is true as soon as `Timestart < App.AppDateTime`, and its comment admits this on purpose: "a programme on air counts as past." So a caller that wants to know whether an entry is currently running has to repeat the start/stop comparison itself. The channel code already does exactly that, with `tvProgramm.Timestart < App.AppDateTime && tvProgramm.Timestop > App.AppDateTime`. The same goes for elapsed time: the channel computes `(App.AppDateTime - tvProgramm.Timestart).TotalSeconds` on its own. Meanwhile `TvProgrammProgress` on the entry is documented as a "plain property with no change notification" and is probably never populated.

Take an entry with `timestart` T and `timestop` T+3600, where `App.AppDateTime` is T+900. Under the present lines, `IsPastTvProgramm` is true and `IsFutureTvProgramm` is false. The entry cannot say it is on air, and `TvProgrammProgress` is 0.

Now move the clock to T+4600, after the stop. The entry gives exactly the same answers as before. A bound view shows no difference, because no event fired in between.

What I want is for the entry to own this knowledge:
- a length in seconds;
- two new flags that split "started" into on air and finished;
- a notifying progress value with a percentage alongside it;
- a method that a clock owner calls when `App.AppDateTime` moves on.

That method re-reads everything and raises PropertyChanged only for the time-derived values that actually changed. I call it `RefreshTime`, and callers have to know that name.

I considered a DispatcherTimer inside each entry, since `System.Windows.Threading` is already imported. I reject it. There can be hundreds of entries across many channels, and a timer per entry is wasteful. It would also compare against a clock the entry does not control: `App.AppDateTime` is an application-wide value, and probably something else decides when it moves. A single explicit refresh call keeps the entry passive and testable.

I also considered changing `IsPastTvProgramm` to mean "finished". Its comment documents the current meaning, and other code may rely on it. So I leave it as it is, and point its comment at the two new flags instead.

The boundaries need care, because the existing flags use strict comparisons. At exactly `Timestart == App.AppDateTime`, both `IsPastTvProgramm` and `IsFutureTvProgramm` are false. `IsCurrentTvProgramm` is defined as `Timestart <= App.AppDateTime && Timestop > App.AppDateTime`, so it covers that exact moment. This matches the common convention that a programme is on air from its start instant up to, but not including, its stop instant.

`IsFinishedTvProgramm` is `Timestop <= App.AppDateTime && Timestart <= App.AppDateTime`. The second condition matters only for a broken entry whose stop precedes its start. Without it, an entry with start in the future and stop in the past would be both future and finished. With it, such an entry is only future. For well-formed entries the second condition is implied by the first.

`DurationSeconds` is `(Timestop - Timestart).TotalSeconds`, clamped at 0 so that a broken entry never yields a negative length. `TvProgrammProgressPercent` returns 0 when the duration is 0 or less, which avoids a division by zero. Otherwise it divides the progress by the duration and clamps the result to 0..100. A progress value set directly by a caller, unclamped, still yields a sane percentage.

`TvProgrammProgress` keeps its public getter and setter with the same type. Any existing assignment still compiles. The setter now stores into a backing field and, when the value differs, raises both `TvProgrammProgress` and `TvProgrammProgressPercent`. Its comment changes, because the old "no change notification" would become false.

`RefreshTime` computes the elapsed seconds from `App.AppDateTime - Timestart` and clamps them to the range 0..`DurationSeconds`. A future programme therefore shows 0 and a finished one shows its full length. It then assigns the result through the property setter so that the notifications fire. After that it compares each of the four flags with the value remembered from the previous refresh.

The remembered values are `bool?` fields starting at null. The first refresh therefore notifies all four flags. Later refreshes notify only the ones that flipped, so a view with many entries does not receive a flood of identical events every tick. A small private helper taking the remembered field by ref keeps those four comparisons from being written out four times.

`RefreshTime` deliberately does not touch `IsOnline`, `IsArchive` or `IsEnabled`. The channel sets `IsOnline` by its own rules, including for a programme whose stop has already passed. Overriding that from the clock would change behaviour the task says must stay. The file header and the method's comment say so, and the header also mentions that bindings see the time-derived values only after a refresh.

With the new lines, the first example at T+900 gives these values after `RefreshTime`:
- `IsCurrentTvProgramm` true, `IsFinishedTvProgramm` false;
- `DurationSeconds` 3600, `TvProgrammProgress` 900, `TvProgrammProgressPercent` 25.

Moving the clock to T+4600 and refreshing again gives:
- an elapsed value of 4600, clamped to 3600, so progress is 3600 and percent is 100;
- `IsCurrentTvProgramm` turns false and `IsFinishedTvProgramm` turns true, and both are notified;
- `IsPastTvProgramm` stays true and `IsFutureTvProgramm` stays false, so neither is notified.

Only the length subtracts two values produced by the same converter; the elapsed time subtracts `Timestart` from `App.AppDateTime`. That difference is therefore probably just the raw timestamp difference, whatever time zone the converter applies.

A test should pin down several cases:
- The exact-start instant, where `IsCurrentTvProgramm` is true while the past and future flags are both false.
- The exact-stop instant, where the entry is finished and no longer current.
- A zero-length entry, which gives a percent of 0 and no division error.
- A broken entry with stop before start and start in the future, which is future and not finished.
- The notification set of a second `RefreshTime` with an unchanged clock: nothing at all should be raised, since the progress is equal and no flag changed.
- Setting `TvProgrammProgress` to its current value, which raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Guide entry whose start and stop arrive as Unix timestamps, converted on every read and compared
- * with App.AppDateTime to class it as past or future. IsOnline and IsArchive exclude each other.
- * IsEnabled is derived from them unless it has been switched off, and each change notifies
- * IsEnabled as well so bindings read it again.
+ * with App.AppDateTime to class it as past, on air, finished or future. IsOnline and IsArchive
+ * exclude each other. IsEnabled is derived from them unless it has been switched off, and each
+ * change notifies IsEnabled as well so bindings read it again. The time-derived properties are
+ * only re-read by bindings after RefreshTime is called once App.AppDateTime has moved on.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,22 @@
             get { return Utils.UnixTimeStampToDateTime(timestop); }
         }
         /// <summary>
+        /// Length in seconds; 0 when timestop is not after timestart.
+        /// </summary>
+        public double DurationSeconds
+        {
+            get
+            {
+                double seconds = (Timestop - Timestart).TotalSeconds;
+                if (seconds < 0)
+                    return 0;
+                return seconds;
+            }
+        }
+        /// <summary>
         /// True once started, so a programme on air counts as past; at exactly App.AppDateTime
-        /// neither this nor IsFutureTvProgramm is true.
+        /// neither this nor IsFutureTvProgramm is true. IsCurrentTvProgramm and
+        /// IsFinishedTvProgramm tell an on-air programme apart from one that has ended.
         /// </summary>
         public bool IsPastTvProgramm
         {
@@ -53,6 +68,33 @@
             get
             {
                 if (Timestart > App.AppDateTime)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// On air: started at or before App.AppDateTime and not yet stopped. Unlike
+        /// IsPastTvProgramm this is already true at the exact start moment.
+        /// </summary>
+        public bool IsCurrentTvProgramm
+        {
+            get
+            {
+                if (Timestart <= App.AppDateTime && Timestop > App.AppDateTime)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Started and stopped at or before App.AppDateTime.
+        /// </summary>
+        public bool IsFinishedTvProgramm
+        {
+            get
+            {
+                if (Timestop <= App.AppDateTime && Timestart <= App.AppDateTime)
                     return true;
                 return false;
             }
@@ -123,15 +165,84 @@
         }
 
         /// <summary>
-        /// Plain property with no change notification.
-        /// </summary>
-        public double TvProgrammProgress {get;set;}
+        /// Seconds elapsed since Timestart. RefreshTime keeps it between 0 and DurationSeconds;
+        /// a value set directly is stored as given. Changes notify TvProgrammProgress and
+        /// TvProgrammProgressPercent.
+        /// </summary>
+        private double tvProgrammProgress;
+        public double TvProgrammProgress
+        {
+            get => tvProgrammProgress;
+            set
+            {
+                if (value != tvProgrammProgress)
+                {
+                    tvProgrammProgress = value;
+                    OnPropertyChanged("TvProgrammProgress");
+                    OnPropertyChanged("TvProgrammProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TvProgrammProgress as a share of DurationSeconds, from 0 to 100; 0 for an entry without length.
+        /// </summary>
+        public double TvProgrammProgressPercent
+        {
+            get
+            {
+                double duration = DurationSeconds;
+                if (duration <= 0)
+                    return 0;
+                double percent = TvProgrammProgress / duration * 100;
+                if (percent < 0)
+                    return 0;
+                if (percent > 100)
+                    return 100;
+                return percent;
+            }
+        }
 
         public string title { get; set; }
         public string desc { get; set; }
         public int cdnvideo { get; set; }
         public int? rating { get; set; }
 
+        private bool? lastPast;
+        private bool? lastFuture;
+        private bool? lastCurrent;
+        private bool? lastFinished;
+
+        /// <summary>
+        /// Re-reads the entry against the current App.AppDateTime: updates TvProgrammProgress and
+        /// notifies each time-derived flag whose value changed since the last refresh (all of them
+        /// on the first call). IsOnline, IsArchive and IsEnabled are left alone.
+        /// </summary>
+        public void RefreshTime()
+        {
+            double duration = DurationSeconds;
+            double elapsed = (App.AppDateTime - Timestart).TotalSeconds;
+            if (elapsed < 0)
+                elapsed = 0;
+            if (elapsed > duration)
+                elapsed = duration;
+            TvProgrammProgress = elapsed;
+
+            NotifyIfChanged(ref lastPast, IsPastTvProgramm, "IsPastTvProgramm");
+            NotifyIfChanged(ref lastFuture, IsFutureTvProgramm, "IsFutureTvProgramm");
+            NotifyIfChanged(ref lastCurrent, IsCurrentTvProgramm, "IsCurrentTvProgramm");
+            NotifyIfChanged(ref lastFinished, IsFinishedTvProgramm, "IsFinishedTvProgramm");
+        }
+
+        private void NotifyIfChanged(ref bool? last, bool current, string prop)
+        {
+            if (last != current)
+            {
+                last = current;
+                OnPropertyChanged(prop);
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string prop = "")
